CreateFromReader mixes reading columns with the fallback rules for server types and IP addresses that don't parse. The column reads are scattered between those rules, so it is hard to see which position feeds which OrionServer argument. Row mapping should read as one short sequence, with each fallback rule standing on its own. Resulting servers, log messages and the order of reads must stay the same.

CreateFromReader does two jobs at once. It reads six columns by position, and between those reads it decides what happens when a server type or an IP address can't be parsed. Positions 0 and 1 are read at the top, 2 and 3 are each followed by their own TryParse block, and 4 and 5 come only after both blocks. Because the columns are positional, the mapping is the part a maintainer most needs to check at a glance, and the parsing blocks break it up.

I want the method to read all six positions in sequence and then build the OrionServer. The two fallback rules move into private static methods, ParseServerType and ParseIpAddress, each taking the raw string. A single generic helper that takes a fallback value is tempting, but the rules differ in more than the fallback: an unknown type logs a warning and becomes OrionServerType.Unknown, while a bad address is only traced and becomes null. Folding both into one method would mean passing in the parser, the fallback, the log level and the message, which is harder to read than two small methods. I keep the parameter names serverTypeValue and ipValue, so the log calls don't have to change.

One small simplification comes with this. The present code initialises ipAddress to null before calling IPAddress.TryParse, but TryParse always assigns its out argument and sets it to null on failure. The initial value is therefore never used, and a plain declaration is enough in ParseIpAddress.

Take a row whose type is "NoSuchType", assuming the enum has no such member, whose address is an empty string, and whose isStandby and isActive are false and true. Today it gives OrionServerType.Unknown with a warning, a null address with a trace message, and false as the last constructor argument. With the helpers, ParseServerType returns Unknown after the same warning, ParseIpAddress returns null after the same trace message, and !isActive || isStandby is still false. If the address is "10.0.0.5" instead, both forms pass the parsed IPAddress and trace nothing. A numeric type string also behaves as before, because Enum.TryParse accepts it in either form.

Order matters slightly because of logging and possible read failures. Each helper call wraps its own column read, so position 2 is read and parsed before position 3 is read, and positions 4 and 5 still follow both. The log messages therefore appear in the same sequence, and a failing read of a later column still happens after the earlier values have been parsed. A test should pin down the Unknown and null fallbacks, one valid address, and the last argument for an active standby, an active non-standby and an inactive server. Since the helpers are private, such a test would have to go through the row mapping.

@@ -78,8 +78,20 @@
             var serverId = DatabaseFunctions.GetInt32(reader, 0);
             var serverName = DatabaseFunctions.GetString(reader, 1);
 
+            var serverType = ParseServerType(DatabaseFunctions.GetString(reader, 2));
+            var ipAddress = ParseIpAddress(DatabaseFunctions.GetString(reader, 3));
+            var isStandby = DatabaseFunctions.GetBoolean(reader, 4);
+            var isActive = DatabaseFunctions.GetBoolean(reader, 5);
+
+            // The last argument is true when the server is inactive or a standby. For example, an
+            // active standby gives true, an active non-standby gives false, and any inactive
+            // server gives true.
+            return new OrionServer(serverId, serverName, serverType, ipAddress, !isActive || isStandby);
+        }
+
+        private static OrionServerType ParseServerType(string serverTypeValue)
+        {
             OrionServerType serverType;
-            var serverTypeValue = DatabaseFunctions.GetString(reader, 2);
             // An unknown type name becomes OrionServerType.Unknown with a warning, rather than
             // failing the row.
             if (!System.Enum.TryParse(serverTypeValue, out serverType))
@@ -88,9 +100,12 @@
                 Log.WarnFormat("Can't parse Orion server type. Database value is: {0}", serverTypeValue);
             }
 
-            IPAddress ipAddress = null;
+            return serverType;
+        }
 
-            var ipValue = DatabaseFunctions.GetString(reader, 3);
+        private static IPAddress ParseIpAddress(string ipValue)
+        {
+            IPAddress ipAddress;
             // An address that is missing or doesn't parse leaves ipAddress null and is only
             // traced.
             if (!IPAddress.TryParse(ipValue, out ipAddress))
@@ -98,13 +113,7 @@
                 Log.TraceFormat("Can't parse Orion server IP address. Database value is: {0}", ipValue);
             }
 
-            var isStandby = DatabaseFunctions.GetBoolean(reader, 4);
-            var isActive = DatabaseFunctions.GetBoolean(reader, 5);
-
-            // The last argument is true when the server is inactive or a standby. For example, an
-            // active standby gives true, an active non-standby gives false, and any inactive
-            // server gives true.
-            return new OrionServer(serverId, serverName, serverType, ipAddress, !isActive || isStandby);
+            return ipAddress;
         }
     }
 }
